The activity type question records its answer as a bare number from 1 to 3, and the work ability index keeps only that number. Anything that later wants to show which activity type was chosen has to repeat the value-to-text mapping itself, because the question knows it only while building its answer list. Make it possible to ask the question type for the localized text of a recorded value without creating the control, with a clear "no such answer" result for anything else. The answers offered, their order, values and texts must stay exactly as they are.

The question builds its three answers inside CreateAnswers as literals. Each one ties together an internal name, the group "taetigkeit", a number from 1 to 3 and a text fetched through GlobalizationManager. That is the only place where the number and the text meet, and it is a protected instance method that hands its result to the base class. Once the user has picked something, the connection is gone for everyone else.

What survives is the number. The work ability index has an int field for it that starts at -1, and the module's UI code copies the value from the event arguments into that field. A summary or report that reads the field back gets 2 and has nothing to turn it into words. It would have to know that 2 belongs to the resource key "taetigkeit02", a key that carries a leading zero while the answer name "taetigkeit2" does not. That is an easy detail to copy wrongly.

The need is therefore a reverse lookup that belongs to this class, since this class defines the mapping. The lazy version would be a switch with three cases beside the existing literals. I don't want that: it states the mapping twice, and a later change to one side would silently make the recorded value show the wrong text. Instead I move name, value and resource key into one private table, build the answers from it and let the lookup search the same table.

The table holds resource keys and not finished texts. It is a static field, so texts stored there would be fetched once, when the type is initialized, and would stay in whatever language applied at that moment. Today the texts are fetched each time CreateAnswers runs, and I keep that timing. The lookup likewise asks GlobalizationManager at the moment it is called, so it follows whatever the manager returns then.

The lookup is static, because code working with a stored index has a number and no reason to construct a WinForms control just to read a label. That raises one question about localization: the answers use base.GetType(), the runtime type, while a static method has no instance to ask. I use typeof(Taetigkeitstyp) there. For this class itself the two are the same type, so the texts agree. A derived control could have its own texts, and CreateAnswers keeps asking for the runtime type so that nothing changes for it; the static lookup would still answer for this class. I state that in the header comment so that the difference is not a surprise.

For a value that matches no answer I return null. The obvious case is -1, the field's starting value, but 0 and 4 deserve the same treatment. Throwing would be harsh for a state that is normal before the question has been answered, and inventing a placeholder text would put a wording decision into a class that has no resource for it. Null lets each caller decide whether to leave a line out or print something of its own.

The parameter is a long, because the answers are constructed with long values, and an int from the index converts to it implicitly. There is one catch for callers: inside the index class the name Taetigkeitstyp refers to the int field, so code there has to reach the control's type through its namespace or an alias. Renaming either side would cost far more than that small inconvenience, and the field has to keep its name anyway.

Take a recorded 2. Under the present lines the only route to its text is to build the control, have the answer list created and search it. With the table, the lookup walks the entries, passes over 1, matches 2 and returns the text for "taetigkeit02" localized under this class. With -1 it walks all three entries, matches none and returns null, without asking the localization manager for anything.

CreateAnswers itself has to come out the same. The loop goes through the table by index and fills an array of the same length, so the first answer is still "taetigkeit1" with value 1 and the text for "taetigkeit01", and the last is still "taetigkeit3" with value 3 and "taetigkeit03". The group name moves into a constant with the same string. The values must not move at all, as they are what has been recorded, and I say so in the comment above the table.

The Editable property matters a little more than before. Its comment says that false keeps the list to the three answers from CreateAnswers, and that is also what makes a fixed table sufficient: a user-added answer would carry a value the table does not know. I extend the comment to say this, because someone who turns the property to true later should realise that the lookup would then be incomplete.

A test should pin two things. First, the values 1, 2 and 3 each give the same text that GlobalizationManager returns for the matching key under this type, while -1, 0 and 4 give null. Second, the created answers keep their names, group, values and order; how easily that can be checked from outside depends on what the base class exposes, which still has to be looked at. A check after switching the UI language would also be worthwhile, since it would catch anyone who later moves finished texts into the table.

@@ -2,7 +2,9 @@
  * A read-only single-choice question with three answers valued 1, 2 and 3 in list order, the
  * reverse of the descending scores used by the other single-choice questions here. The question
  * and answer texts are localized under this control's runtime type, and the base class calls
- * BeforeSetQuestion and CreateAnswers to fill them in.
+ * BeforeSetQuestion and CreateAnswers to fill them in. The answers are built from one table, which
+ * GetActivityText also uses to turn a recorded value back into its text; being static, that lookup
+ * localizes under this class and not under a derived control's type.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,24 @@
 {
 	public class Taetigkeitstyp : SingleSelectionQuestion
 	{
+		private const string AnswerGroup = "taetigkeit";
+
+		/// <summary>
+		/// The answers in list order. The values are recorded with the index and must not change.
+		/// Holds resource keys, not texts, so that each use is localized when it happens.
+		/// </summary>
+		private static readonly ActivityEntry[] Activities = new ActivityEntry[]
+		{
+			new ActivityEntry("taetigkeit1", 1L, "taetigkeit01"),
+			new ActivityEntry("taetigkeit2", 2L, "taetigkeit02"),
+			new ActivityEntry("taetigkeit3", 3L, "taetigkeit03")
+		};
+
 		private IContainer components;
 
 		/// <summary>
-		/// False keeps the answer list to the three from CreateAnswers.
+		/// False keeps the answer list to the three from CreateAnswers, so that GetActivityText
+		/// knows every value that can be chosen.
 		/// </summary>
 		protected override bool Editable
 		{
@@ -59,6 +75,22 @@
 		}
 
 		/// <summary>
+		/// Returns the localized answer text for a recorded value, or null when no answer has
+		/// that value, as with the -1 of a question not answered yet.
+		/// </summary>
+		public static string GetActivityText(long value)
+		{
+			foreach (ActivityEntry activity in Activities)
+			{
+				if (activity.Value == value)
+				{
+					return GlobalizationManager.Instance.GetUIString(typeof(Taetigkeitstyp), activity.TextKey, new object[0]);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Only the question text is localized; no description is set.
 		/// </summary>
 		protected override void BeforeSetQuestion(EvmeVio.Modules.Anamnesis.CommonAnamnesis.Question q)
@@ -67,18 +99,19 @@
 		}
 
 		/// <summary>
-		/// Three answers in group "taetigkeit", valued 1 for the first through 3 for the third.
+		/// One answer per entry of Activities, in that order, valued 1 for the first through 3 for the third.
 		/// </summary>
 		protected override void CreateAnswers()
 		{
+			Answer[] answers = new Answer[Activities.Length];
+			for (int i = 0; i < Activities.Length; i++)
+			{
+				ActivityEntry activity = Activities[i];
+				answers[i] = new Answer(activity.Name, AnswerGroup, activity.Value, GlobalizationManager.Instance.GetUIString(base.GetType(), activity.TextKey, new object[0]));
+			}
 			base.AnswerDefinitions = new ListDefinitions
 			{
-				Answers = new Answer[]
-				{
-					new Answer("taetigkeit1", "taetigkeit", 1L, GlobalizationManager.Instance.GetUIString(base.GetType(), "taetigkeit01", new object[0])),
-					new Answer("taetigkeit2", "taetigkeit", 2L, GlobalizationManager.Instance.GetUIString(base.GetType(), "taetigkeit02", new object[0])),
-					new Answer("taetigkeit3", "taetigkeit", 3L, GlobalizationManager.Instance.GetUIString(base.GetType(), "taetigkeit03", new object[0]))
-				}
+				Answers = answers
 			};
 		}
 
@@ -102,5 +135,22 @@
 			this.components = new Container();
 			base.AutoScaleMode = AutoScaleMode.None;
 		}
+
+		/// <summary>
+		/// One answer: its name, its recorded value and the resource key of its text.
+		/// </summary>
+		private sealed class ActivityEntry
+		{
+			public readonly string Name;
+			public readonly long Value;
+			public readonly string TextKey;
+
+			public ActivityEntry(string name, long value, string textKey)
+			{
+				this.Name = name;
+				this.Value = value;
+				this.TextKey = textKey;
+			}
+		}
 	}
 }
